The blowfish enemy accepts any ACCEL_FACTOR from tuning. With a zero or negative value its dash never slows to a stop, so it swims on at full or rising speed and never pauses to shoot, and nothing says why. Starting the enemy with such tuning should fail at once, with an error naming the setting, its value and the problem. Tuning whose dash does end must keep working.

Do_JustStarted copies MAX_SPEED and ACCEL_FACTOR straight from tuning into mMaxSpeed and mAccel, and nothing there asks whether the two make sense together. The name ACCEL_FACTOR invites mistakes: it reads like an acceleration, but the comment at the head of Do_Movement shows it is taken off the speed, with max 3 and accel 0.4 giving 2.6, then 2.2. Someone who enters a negative number to mean "slow down", or leaves a zero behind, gets a fish whose dash has no end. Since the pause and the shot probably depend on the speed reaching 0, the enemy just looks broken in play, with no hint that a number is at fault.

I want the failure where the numbers are read, so I check right after mAccel is assigned, once both values are known. Clamping to a small positive value or taking the absolute value would keep the game running, but it would hide the typo behind a speed nobody chose. An InvalidOperationException suits the case: the object is being started in a state it cannot work with. Its message carries the class name, both keys and both values, and says whether the dash fails to slow down or actually speeds up, which tells a stray zero from a wrong sign.

The condition needs some care, because "ACCEL_FACTOR must be above 0" is stricter than the fault. With MAX_SPEED 0 and ACCEL_FACTOR 0 the first dash speed is 0, so the dash is over immediately and the fish works as a stationary shooter. That may be a deliberate setup, so I leave it alone. The endless case is exactly an accel of 0 or less together with a max minus accel above 0: the speed starts positive and can never fall. A NaN fails both comparisons and passes through as it does today; this check is about endless dashes only.

Take MAX_SPEED 3 and ACCEL_FACTOR 0. At present the values are stored without complaint and the speed stays at 3 frame after frame. With ACCEL_FACTOR -0.4 it goes 3.4, 3.8 and onwards. With the check, both throw during start, the first saying the dash never slows down and the second that it speeds up. MAX_SPEED 3 with 0.4 passes and gives the same 2.6 and 2.2 as before.

The game helper builds this enemy through its parameterless constructor, and that stays as it is; only starting one with endless-dash tuning behaves differently. Whether the shipped tuning holds such a value still has to be checked, since that enemy would now stop with an error. A test should pin down the throw for 3 with 0 and 3 with -0.4, that the message contains ACCEL_FACTOR and its value, and that 3 with 0.4 and 0 with 0 both start normally.

@@ -7,6 +7,7 @@
  * mTimerBurst fires, then releases a ring of bullets and completes itself. Puff_Explosion is also
  * the kit's death callback, so the ring fires on death too.
  */
+using System;
 using AlreNo;
 using AlreNo.Collision;
 using AlreNo.Thing;
@@ -95,6 +96,7 @@
             mMaxSpeed = Get_TuningAsFloat("MAX_SPEED");
             mCurrentSpeed = 0;
             mAccel = Get_TuningAsFloat("ACCEL_FACTOR");
+            Do_CheckDashTuning();
 
 
             mIsWhite = false;
@@ -107,6 +109,35 @@
 
             Get_Body().mIgnoreBakedCollision = false;
             Do_SetAsEnemy();
+        }
+
+        /// <summary>
+        /// Rejects tuning under which a dash never slows to 0, since the fish would then swim on
+        /// forever without stopping to shoot.
+        /// </summary>
+        private void Do_CheckDashTuning()
+        {
+            // The first dash frame already moves at max minus accel. If that is 0 or less, the
+            // dash ends at once, so a stationary fish (max 0, accel 0) is still allowed.
+            float firstDashSpeed = mMaxSpeed - mAccel;
+
+            if (mAccel <= 0 && firstDashSpeed > 0)
+            {
+                string problem;
+                if (mAccel < 0)
+                {
+                    problem = "the dash speeds up instead of slowing to a stop";
+                }
+                else
+                {
+                    problem = "the dash never slows down";
+                }
+
+                throw new InvalidOperationException(
+                    "FdThingEnemyBlowFish: bad tuning, ACCEL_FACTOR is " + mAccel
+                    + " with MAX_SPEED " + mMaxSpeed + ", so " + problem
+                    + ". ACCEL_FACTOR is subtracted from the speed every frame and must be above 0.");
+            }
         }
 
         public void Do_Movement()
